The challenge panel silently caps the player's trap list at nine entries. Once the list is full, the add buttons still look clickable but do nothing, and nothing in the panel says how many entries are used or what the limit is. Designers building a challenge level cannot tell why a click had no effect.

The panel should show how many entries are in use out of the limit, and grey out the add buttons while the list is full. The limit should be adjustable in the inspector, with today's nine as the default.

Today `OnAddTrapClicked` starts with a hard-coded guard: if `EditorMetaData.PlayerTrapTypes.Count >= 9` it returns. The comment above it says the same: the list is capped at nine entries and clicks past that are ignored. The add buttons are created once in `Start`, one per assignable trap type, and no reference to them is kept. Nothing changes their appearance based on the list. From the user's side, the tenth click on any add button does nothing, and the panel gives no sign of why.

So the cap exists and works, but it is invisible. A designer who has added nine traps, possibly including duplicates, sees a full column of enabled add buttons that stop responding. The fix should make the cap visible in two ways. A count shows used entries against the limit, and the add buttons stop being interactable while the list is full. The limit is a magic number buried in a click handler, so I also want it as a serialized field. It defaults to nine so existing scenes behave exactly as before, and a designer can change it without touching code.

For the limit I add `[SerializeField] private int maxPlayerTrapTypes = 9;` next to the existing template fields. Unity uses the field initializer for scenes that were saved before the field existed, so current setups keep nine. The guard in `OnAddTrapClicked` compares against this field instead of the literal. I keep the guard even though the buttons will be disabled when full. The `Button` component may be missing, a click may arrive through some other path, and stored data may already exceed the cap. In all of those cases, refusing the add at the data level is still the correct last line of defence.

For the count I add an optional `Text` field, `trapCountText`. `UnityEngine.UI` is already imported, since the file uses `InputField`, so `Text` and `Button` need no new import. The field is optional on purpose. Existing prefabs that do not wire a label must keep working, so every write to it is behind a null check. The text is formatted as "used / max", for example "3 / 9".

Greying out the add buttons needs references to them. `Start` currently discards each `newTrapButton` after calling `SetTrap`. I keep them in a private list and add each one as it is created. To reach the actual UI control I call `GetComponentInChildren<Button>(true)` on each `ChallengeEditorTrapButton`. That method checks the object itself first and then its children, so it works whether the `Button` sits on the same object or below it. The template is probably a `MonoBehaviour` on a UI button prefab, because the file already treats it as a component with a `transform`. I still skip buttons where no `Button` is found rather than assume the layout.

One place computes the state and applies it everywhere, a small private method. It reads the count, decides whether the list is full, updates the label if present, and sets `interactable = !isFull` on every stored add button. The question is where to call it. I considered calling it from each mutation site: add, remove and enable. But every path except add already goes through `RefreshCurrentTrapList`. `OnRemoveTrapClicked` calls it, and `OnEnable` calls it. Calling the update at the end of `RefreshCurrentTrapList` covers removal and re-showing the panel in one spot. `OnAddTrapClicked` creates its remove button directly instead of refreshing, so it needs its own call after the new entry is added.

Ordering on the first show needs care. The existing `OnEnable` comment already notes that on the first enable it runs before `Start`. At that moment my list of add buttons is still empty, so the refresh inside `OnEnable` only updates the label. `Start` then creates the add buttons, and if it did nothing more they would all be interactable even if the stored list were already full. So `Start` also calls the update once after its loop. I extend the `OnEnable` comment to say the add buttons do not exist yet on that first pass and that `Start` applies the limit to them.

Here is a concrete case. Say `PlayerTrapTypes` holds nine entries and the designer clicks an add button. Under the present lines the guard sees `9 >= 9` and returns, the button still looks active, and nothing else happens. Under the new lines the buttons were already non-interactable after the ninth add, the label reads "9 / 9", and the click never reaches the handler. If the designer removes one entry, `OnRemoveTrapClicked` drops the first match and calls `RefreshCurrentTrapList`, which rebuilds the remove buttons. It then updates the display, so the label reads "8 / 9" and every add button becomes interactable again.

A second case: a level whose saved data holds eleven entries, which the in-editor guard would never produce but stored data might. Today the panel shows eleven remove buttons and silently ignores adds. With the change the label reads "11 / 9" and the add buttons are disabled, because `11 >= 9`. Removing entries re-enables them once the count drops to eight. I deliberately do not trim the list to fit the cap. That would silently change saved level data, and the panel's job is to reflect the stored list, as the header comment says.

The count is of entries, not distinct types. That matches how the cap is enforced: duplicates are allowed and each takes a slot, per the existing comment in `OnAddTrapClicked`. So adding the same trap three times shows "3 / 9". I keep that consistent rather than switching to distinct counting. The stored list is what the game probably reads, and its length is what the cap limits.

A serialized int can be set to zero or a negative number in the inspector. That would block every add and leave all add buttons disabled from the start, which looks like a broken panel rather than a choice. I add an `OnValidate` that clamps `maxPlayerTrapTypes` to at least one. I do not add an upper bound, because the list has no structural limit in this file; nine is only a layout default.

The comments need updating too. The file header describes the panel's behaviour, so it gains a sentence about the inspector-set cap, the optional count label and the disabled add buttons. The comment in `OnAddTrapClicked` that says "capped at nine entries" becomes false as written. It now has to name the serialized limit, with nine as the default, and explain why the guard remains despite the disabled buttons.

Nothing public changes. `Show`, `Hide` and the existing serialized fields keep their names and meaning, and the time field handling is untouched. The only observable differences are the new label text, when wired, and the add buttons' interactable state.

A test should pin down several things. After adding up to the limit, the add buttons report `interactable == false` and the label equals "9 / 9". One removal flips the buttons back and the label to "8 / 9". Enabling the panel with pre-filled stored data over the cap leaves the buttons disabled once `Start` has run. With `trapCountText` unassigned, none of these paths throws.

@@ -4,6 +4,8 @@
  * assignable trap type. Clicking an add button appends that type to EditorMetaData.PlayerTrapTypes
  * and creates a matching remove button. Removing a type, or enabling the panel, rebuilds every
  * remove button from that shared list, so the panel shows the stored data each time it appears.
+ * The list has a size cap set in the inspector; an optional label shows how many entries are used
+ * out of that cap, and the add buttons are made non-interactable while the list is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         private ChallengeEditorTrapButton addButtonTemplate;
         [SerializeField]
         private ChallengeEditorTrapButton deleteButtonTemplate;
+        [SerializeField]
+        private int maxPlayerTrapTypes = 9;                     // How many entries PlayerTrapTypes may hold
+        [SerializeField]
+        private Text trapCountText;                             // Optional label showing "used / max"
+
+        private List<ChallengeEditorTrapButton> addButtons = new List<ChallengeEditorTrapButton>();
 
 
         private void Start()
@@ -46,16 +54,22 @@
                 ChallengeEditorTrapButton newTrapButton = this.InstantiateTemplate(addButtonTemplate);
 
                 newTrapButton.SetTrap(thisTrapType, OnAddTrapClicked);
+
+                addButtons.Add(newTrapButton);
             }
+
+            // The add buttons only exist from here on, so apply the current limit state to them
+            UpdateTrapLimitDisplay();
 
         }
 
         private void OnAddTrapClicked(TrapDefines.TrapType type)
         {
-            // The list is capped at nine entries, and clicks past that are ignored. Duplicates are
-            // not checked, so the same type can be added several times, each with its own remove
-            // button.
-            if (EditorMetaData.PlayerTrapTypes.Count >= 9)
+            // The list is capped at maxPlayerTrapTypes entries (nine by default), and clicks past
+            // that are ignored. The add buttons are disabled at the cap, but the check stays in case
+            // a click arrives anyway or stored data already exceeds it. Duplicates are not checked,
+            // so the same type can be added several times, each with its own remove button.
+            if (EditorMetaData.PlayerTrapTypes.Count >= maxPlayerTrapTypes)
                 return;
 
             EditorMetaData.PlayerTrapTypes.Add(type);
@@ -65,6 +79,8 @@
             ChallengeEditorTrapButton newChallengeTrapButton = this.InstantiateTemplate(deleteButtonTemplate);
 
             newChallengeTrapButton.SetTrap(type, OnRemoveTrapClicked);
+
+            UpdateTrapLimitDisplay();
 
         }
 
@@ -98,6 +114,27 @@
 
                 newChallengeTrapButton.SetTrap(currentTrap, OnRemoveTrapClicked);
             }
+
+            UpdateTrapLimitDisplay();
+        }
+
+        private void UpdateTrapLimitDisplay()
+        {
+            // Entries are counted, not distinct types, matching how the cap is applied
+            int usedCount = EditorMetaData.PlayerTrapTypes.Count;
+            bool isFull = usedCount >= maxPlayerTrapTypes;
+
+            if (trapCountText != null)
+                trapCountText.text = string.Format("{0} / {1}", usedCount, maxPlayerTrapTypes);
+
+            // Grey out the add buttons while no more entries fit
+            foreach (ChallengeEditorTrapButton addButton in addButtons)
+            {
+                Button uiButton = addButton.GetComponentInChildren<Button>(true);
+
+                if (uiButton != null)
+                    uiButton.interactable = !isFull;
+            }
         }
 
 
@@ -112,10 +149,18 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keep the cap usable: a value below one would block every add
+            if (maxPlayerTrapTypes < 1)
+                maxPlayerTrapTypes = 1;
+        }
+
         protected void OnEnable()
         {
             // Shown with one decimal, so a timer of 30 appears as "30.0". On the first enable this
-            // runs before Start, so the value listener is not attached yet.
+            // runs before Start, so the value listener is not attached yet and the add buttons do
+            // not exist yet; Start applies the limit state to them once they are created.
             timeInputField.text = EditorMetaData.ChallengeTimer.ToString("0.0");
 
             RefreshCurrentTrapList();
